Skip rules are meant to be shared by every site that lists a show, but title matching only works when two sites write the title identically. "庆余年 第二季", "庆余年第2季" and "庆余年 S02 更新至12集" count as three shows, so a rule set on one site is lost on the others. Recognise different ways of writing the season, letter case, full-width characters and trailing progress notes, both when looking a rule up and when deciding that a saved rule replaces another. Different seasons must stay apart, lookups that succeed today must return the same rule, and saved title keys must keep their form.

The promise in the summary of FindBestRule is that one show listed by several sites shares its rule. The code behind it keeps that promise only for sites that agree on every character: after the detail link fails, it compares KeyOf(rule) with the key of the current title using plain string equality. Since the link is by nature different from site to site, the title comparison is the only thing that carries a rule across, and it is brittle.

The key takes out spaces, punctuation and the " - source - status" suffix, as its summary says, and nothing more. That handles decoration, but not the places where listings really vary. The season is the worst of these: the same season can be 第二季, 第2季, 第02季 or S02. Then there are full-width digits and letters, upper and lower case, and a progress note such as 更新至12集 or 已完结 written straight after the name instead of behind the dashes.

Take a rule whose title is "庆余年 第二季" and a video titled "庆余年第2季" from another site. Under the present lines the keys are "庆余年第二季" and "庆余年第2季", the second Where finds nothing, and FirstOrDefault returns null, so nothing is skipped. With the new lines both keys reduce to "庆余年第2季" for comparison, and the rule is returned.

A harder input is "庆余年 S02 更新至12集". Its title key is "庆余年S02更新至12集", which equals no sensible rule today. In the new comparison the letters become lower case, the progress note at the end goes, and the s02 that follows a non-Latin character becomes 第2季. The result is again "庆余年第2季", so the same rule applies.

The obvious place to do this would be TitleKey itself, but I don't want to touch its result. It is public, the form code stores its output as the TitleKey of a rule, and the self-checks compare its output literally. Rules already saved or held by the server carry keys in that form. So I leave the key as it is and derive a second, looser form from it, used only for comparing and never stored. Starting from the title key rather than the raw title also matters, because a rule may carry only its key, with the spaces already gone; both sides then go through the same steps.

For lookup I considered simply replacing the title comparison with the looser one. That would change answers that are right today: if a list holds an older rule for "庆余年第二季" and a newer one for "庆余年第2季", a video titled with the first form gets the first rule now and would get the second afterwards. I therefore rank the matches: detail link first, then the same title key, then the looser form. Only a lookup that returns null today can come out differently.

Ranking also lets the search become a single walk over the rules instead of one filtered list after another. The detail to preserve is ties. OrderByDescending is stable, so among rules with equal UpdatedAt the one listed first wins at present. The loop replaces the best rule at the same rank only when the new one is strictly newer, which gives the same outcome. A higher rank always replaces a lower one, whatever the dates are.

SameRuleTarget has to move along with the lookup. The rule cache uses it to discard the rules that a newly saved one replaces. If it stayed strict, saving a rule under "庆余年第2季" would leave an old "庆余年第二季" rule in place, and the first site would keep getting the stale times. With the looser form on both sides the newly saved rule replaces the old one, and the first site finds it through the third rank. Pairs that count as the same target today still do, because equal keys always reduce to equal forms.

Because a match can now discard a saved rule, false matches cost more than missed ones, and I keep the recognised forms narrow. The unit after the number is kept, so 第二部 becomes 第2部 and does not meet 第2季. A bare s before a number counts only at the end and only after something that is not a Latin letter; otherwise "Cars 2", whose key is "Cars2", would be read as a second season of "Car". The price is that "The Office S2" is not understood as a season, since its key has lost the space. It still matches itself in any letter case.

I also leave out two tempting guesses. A plain trailing digit, as in "庆余年2", often means the second season, but it can just as well be a film sequel with quite different opening and ending times. A title without any season is likewise not equated with 第一季, because some sites probably list a whole series under the bare name. Both can be settled later if they turn out to matter, and a missed match only means what happens now.

Chinese numerals need a small conversion. The pattern admits one digit, or 十 with an optional digit on either side, so 十 is 10, 十二 is 12, 二十 is 20 and 二十三 is 23. Anything odd such as 第一二季 does not fit the pattern and stays as written, which is safer than assigning it a value. Arabic numbers go through int.Parse, which also drops the leading zero in 02.

For full-width characters I shift the block from U+FF01 to U+FF5E down by 0xFEE0 rather than calling Normalize with a compatibility form. Normalize throws on a broken surrogate pair, which a truncated title could contain, and compatibility folding changes many more characters than this needs. The shift covers the full-width digits and Latin letters and cannot fail. Lower-casing uses the invariant culture so that the result does not depend on the user's locale.

Empty values need care, since an empty key must never match anything. MatchRank gives up on titles as soon as the video's key is empty, and SameRuleTarget keeps its length check. The progress pattern requires a character in front of the note, so a title that is nothing but 已完结 keeps its text instead of shrinking to an empty form. A non-empty key therefore always has a non-empty comparison form.

A test should pin both directions. Second-season rules written as 第二季, 第2季, 第０２季 and S02 must find each other and count as the same target, with and without 更新至12集 or 已完结 at the end, while 第二季 and 第三季, 第二季 and 第二部, and "Cars 2" and "Car 第二季" stay apart. It should also check that a link match beats a newer title match, that an identical key beats a newer rule in another form, that equal dates keep the first rule, and that TitleKey still returns "庆余年第2季" and "庆余年第二季" as two different strings.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One intro/outro skip rule. OpeningMs is where the opening ends, EndingMs how long the ending
 /// lasts, counted back from the end; 0 means no skip on that side. A rule targets a detail link,
-/// a title key, or both.
+/// a title key, or both. The title key keeps the title's own wording; PlaybackSkipRuleConfig
+/// allows for other ways of writing the same show when it compares rules.
 /// </summary>
 public sealed record PlaybackSkipRule
 {
@@ -20,6 +21,23 @@
 
 public static class PlaybackSkipRuleConfig
 {
+    // How well a rule fits a video; a higher rank wins whatever the dates say.
+    private const int NoMatch = 0;
+    private const int SameShow = 1;
+    private const int SameTitleKey = 2;
+    private const int SameDetailUrl = 3;
+
+    // Progress notes that sites put straight after the name: "更新至12集", "全36集", "已完结".
+    // Something must stand before them, so a title is never emptied.
+    private static readonly Regex ProgressNote = new(@"(?<=.)(?:更新至第?[0-9]+[集话期]|全[0-9]+[集话期]|已完结)+$");
+
+    // "第2季", "第十二季", "第二部": an Arabic number or a Chinese one up to 99, and its unit.
+    private static readonly Regex NumberedPart = new(
+        @"第([0-9]{1,3}|[一二三四五六七八九]?十[一二三四五六七八九]?|[一二三四五六七八九])([季部期])");
+
+    // "season2" or "s02" at the end. A bare "s" must not follow a Latin letter: "cars2" is no season.
+    private static readonly Regex LatinSeason = new(@"(?:season|(?<=[^a-z])s)([0-9]{1,2})$");
+
     /// <summary>
     /// Reads the server's rule list: an object with "rules" (also under "data") or a bare array.
     /// Keys may be camelCase or snake_case; times may be given in seconds (openingSec) or
@@ -71,21 +89,34 @@
     }
 
     /// <summary>
-    /// A rule for the exact detail link wins; otherwise the newest rule with the same title key,
-    /// so one show listed by several sites shares its rule. Null when nothing matches.
+    /// A rule for the exact detail link wins, then one with the same title key, then one whose
+    /// title only writes the same show differently ("第2季" for "第二季"), so one show listed by
+    /// several sites shares its rule. Among equally good rules the newest wins. Null when nothing
+    /// matches.
     /// </summary>
     public static PlaybackSkipRule? FindBestRule(IEnumerable<PlaybackSkipRule> rules, string? detailUrl, string? videoTitle)
     {
         var url = (detailUrl ?? "").Trim();
         var key = TitleKey(videoTitle ?? "");
-        var candidates = rules.Where(rule => url.Length > 0 && string.Equals(rule.DetailUrl.Trim(), url, StringComparison.Ordinal)).ToList();
-        if (candidates.Count == 0) candidates = rules.Where(rule => key.Length > 0 && KeyOf(rule) == key).ToList();
-        return candidates.OrderByDescending(rule => rule.UpdatedAt).FirstOrDefault();
+        var showKey = ShowKey(key);
+        PlaybackSkipRule? best = null;
+        var bestRank = NoMatch;
+        foreach (var rule in rules)
+        {
+            var rank = MatchRank(rule, url, key, showKey);
+            if (rank == NoMatch || rank < bestRank) continue;
+            // Of two rules with the same date, the one listed first stays.
+            if (best != null && rank == bestRank && rule.UpdatedAt <= best.UpdatedAt) continue;
+            best = rule;
+            bestRank = rank;
+        }
+        return best;
     }
 
     /// <summary>
     /// Drops the " - source - status" suffix that resource sites append, then all spaces and
     /// punctuation (full-width included), so "庆余年 第二季！" gives "庆余年第二季".
+    /// Rules are saved with this key, so its form must not change; looser matching is ShowKey's job.
     /// </summary>
     public static string TitleKey(string? title)
     {
@@ -94,14 +125,15 @@
     }
 
     /// <summary>
-    /// Two rules target the same show when they share a detail link or a title key.
+    /// Two rules target the same show when they share a detail link, or when their titles name the
+    /// same show and season, however each site writes them.
     /// </summary>
     public static bool SameRuleTarget(PlaybackSkipRule left, PlaybackSkipRule right)
     {
         var leftUrl = left.DetailUrl.Trim();
-        var leftKey = KeyOf(left);
+        var leftKey = ShowKey(KeyOf(left));
         return (leftUrl.Length > 0 && string.Equals(leftUrl, right.DetailUrl.Trim(), StringComparison.Ordinal))
-            || (leftKey.Length > 0 && leftKey == KeyOf(right));
+            || (leftKey.Length > 0 && leftKey == ShowKey(KeyOf(right)));
     }
 
     /// <summary>
@@ -124,6 +156,30 @@
     }
 
     private static string KeyOf(PlaybackSkipRule rule) => rule.TitleKey.Length > 0 ? TitleKey(rule.TitleKey) : TitleKey(rule.TitleContains);
+
+    private static int MatchRank(PlaybackSkipRule rule, string url, string key, string showKey)
+    {
+        if (url.Length > 0 && string.Equals(rule.DetailUrl.Trim(), url, StringComparison.Ordinal)) return SameDetailUrl;
+        if (key.Length == 0) return NoMatch;
+        var ruleKey = KeyOf(rule);
+        if (ruleKey == key) return SameTitleKey;
+        return ShowKey(ruleKey) == showKey ? SameShow : NoMatch;
+    }
+
+    /// <summary>
+    /// The form in which title keys are compared, never saved: half-width, lower case, without a
+    /// progress note at the end, and with seasons in Arabic numbers, so "庆余年第二季",
+    /// "庆余年第０２季" and "庆余年S02更新至12集" all give "庆余年第2季".
+    /// </summary>
+    private static string ShowKey(string titleKey)
+    {
+        // U+FF01 to U+FF5E are the full-width twins of "!" to "~", in the same order.
+        var halfWidth = titleKey.Select(c => c is >= '\uFF01' and <= '\uFF5E' ? (char)(c - 0xFEE0) : c).ToArray();
+        var value = new string(halfWidth).ToLowerInvariant();
+        value = ProgressNote.Replace(value, "");
+        value = LatinSeason.Replace(value, match => $"第{PartNumber(match.Groups[1].Value)}季");
+        return NumberedPart.Replace(value, match => $"第{PartNumber(match.Groups[1].Value)}{match.Groups[2].Value}");
+    }
 
     private static string Text(JsonElement item, params string[] names)
     {
@@ -143,6 +199,20 @@
             if (value.ValueKind == JsonValueKind.String && double.TryParse(value.GetString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var parsed)) return parsed;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads a number that NumberedPart or LatinSeason let through: "02" is 2, "十二" 12, "二十" 20.
+    /// </summary>
+    private static int PartNumber(string text)
+    {
+        const string digits = "一二三四五六七八九";
+        if (text[0] is >= '0' and <= '9') return int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        var ten = text.IndexOf('十');
+        if (ten < 0) return digits.IndexOf(text[0]) + 1;
+        var tens = ten == 0 ? 1 : digits.IndexOf(text[0]) + 1;
+        var ones = ten == text.Length - 1 ? 0 : digits.IndexOf(text[^1]) + 1;
+        return tens * 10 + ones;
     }
 
     private static int Milliseconds(JsonElement item, string side)
